Making a key the primary sort key, as a click on a column header would, is awkward with the Sort pattern today. A client has to read the current order, find out whether that key already leads it, flip or set the direction, move the key to the front without duplicating it, and pass the rebuilt array to Sort. Every client repeats this and can get it wrong. Add a way to promote one key to primary, either with an explicit direction or by toggling it when the key already leads. The other keys should keep their order behind it. Also add a way to get the reversed direction of a sort entry.

SortPattern exposes two provider calls, GetKeyName and Sort. It also exposes property reads: GetKeys, GetOrder, Depth and MaintainsSortOrder. Sort takes a whole SortInformation array and passes it to the provider unchanged, after asserting Write permission. GetOrder returns the current order through GetPropertyValueUseDefault, cast to SortInformation[]. Apart from GetKeyName, nothing in the class works at the level of a single key.

The most common thing a client wants is "sort by this column", and the pattern has no direct way to do it. A grid's header click usually means two things. If the column already leads the order, reverse its direction. If it does not, put it first, ascending, and keep the earlier keys as secondary criteria. To do that today the caller must call GetOrder, check element zero, build a new SortInformation, and copy the rest while skipping the promoted key. Then it calls Sort. The skipping step is easy to get wrong, and a missed duplicate sends the provider an order that names the same key twice.

SortInformation also makes the toggle awkward. It is immutable, with a constructor and two getters. Flipping the direction of an existing entry means writing new SortInformation(info.Key, !info.Ascending) by hand. That is small, but it is exactly the step the header-click case needs, so I want it on the struct as Reverse(). It returns a new instance with the same key and the opposite direction, and leaves the receiver untouched. The struct stays immutable. I update the constructor comment to say that Reverse builds a new instance rather than changing this one. A default SortInformation has Key 0 and Ascending false, so its reverse has Key 0 and Ascending true.

On SortPattern I add two public methods named SortByKey. SortByKey(int key, bool ascending) puts the given key first with the given direction. SortByKey(int key) is the toggle form. If the current order's first entry has that key, the new primary is that entry reversed. Otherwise it is the key ascending. Both build the new array with one private static helper, BuildOrderWithPrimary. It puts the primary first and then appends every entry of the current order whose key differs, in their existing order.

I could add only the two-argument form and leave the toggle to callers. The toggle is the part that needs the current order, though, and reading the current order is what the class already does through GetOrder. Putting it here keeps the "is this key already primary" check in one place. I could also have changed Sort to dedupe or reorder its input. That would silently change what callers who pass a full array get today, and Sort's comment says the array goes to the provider unchanged. So Sort stays as it is, and the new methods funnel through it. They therefore assert Write exactly as Sort does, and their return value is whatever the provider's Sort returns.

The current order is read by calling GetOrder itself, not by repeating the property lookup. That keeps its behaviour: a stored value of the wrong type still throws InvalidCastException, now from inside SortByKey. The order property's registered default is probably an empty SortInformation array, going by how the schema registers it. Still, a cast of null yields null, so the helper treats a null current order like an empty one and returns an array holding only the primary. In SortByKey(int key) the check that the first entry matches also requires current to be non-null and non-empty before it indexes element zero.

Duplicates get explicit handling. If the current order somehow lists the promoted key more than once, every occurrence is skipped, so the key appears once, at the front. The helper counts the entries to keep first and then fills an exactly sized array. That avoids a list type and the collections namespace, which the file does not import. A ToArray through LINQ would also need a new import for no real gain.

Here is an example. The current order is [(Key 2, ascending), (Key 0, descending)]. Calling SortByKey(0) sends [(0, ascending), (2, ascending)] to Sort. Key 0 was not primary, so it becomes ascending and moves to the front, and key 2 follows unchanged. Calling SortByKey(2) on the same order sends [(2, descending), (0, descending)], because key 2 already led and its direction flips. SortByKey(0, false) sends [(0, descending), (2, ascending)]. Under the present code all three need the caller to build these arrays by hand. Passing the wrong thing, such as simply prepending key 0, would give the provider [(0, ascending), (2, ascending), (0, descending)].

The key is not checked against GetKeys. Sort does not check its input either; it leaves validation to the provider, and checking here would add a second property read and a new exception that Sort never throws. An unknown key reaches the provider just as it would through Sort, and the provider decides what to do with it.

I also do not trim the result to Depth. I am not sure Depth is a hard limit on how many entries a provider accepts, and a plain Sort call does not trim either. If it turns out to be such a limit, trimming belongs in one place that both paths share. That is a separate decision.

Existing callers see nothing new. Sort, GetOrder, GetKeys, the properties and the registered pattern and property identifiers are untouched. Wrap and the constructor stay as they are. SortInformation keeps its fields, constructor and getters, so the schema's use of typeof(SortInformation[]) and its empty default array still compile and mean the same thing. Adding a method to a serializable struct does not change its serialized fields. The provider interface's Sort(SortInformation[]) still receives the same type.

A test should pin down several things. Reverse flips Ascending and keeps Key, and the original instance is unchanged afterwards. SortByKey(int) toggles when the key leads and otherwise inserts it ascending at the front. The two-argument form honours the requested direction even when the key already leads. Other keys keep their relative order. Repeated occurrences of the promoted key in the current order collapse to one. An empty or null current order yields a one-entry array. A fake provider that records the array it receives is enough to check all of this, plus a stored order value for GetOrder to return.

One interaction is worth a test too. SortByKey reads the order through the property lookup, which may be cached client-side, and then writes through the provider. If the cached order is stale, the toggle decision is made on stale data. That matches what a client doing this by hand with GetOrder would get, so I keep the same behaviour rather than adding a fresh provider read that the pattern has no method for.

@@ -17,7 +17,8 @@
         public SortInformation(int key, bool ascending)
         {
             // Fields are set only here and have no setters, so a SortInformation is fixed once
-            // built. A default instance has Key 0 and Ascending false.
+            // built. A default instance has Key 0 and Ascending false. Reverse hands back a new
+            // instance rather than flipping this one.
             _key = key;
             _ascending = ascending;
         }
@@ -42,6 +43,15 @@
             {
                 return _ascending;
             }
+        }
+
+        /// <summary>
+        /// Returns a SortInformation for the same key with the opposite sort direction.
+        /// </summary>
+        public SortInformation Reverse()
+        {
+            // Builds a new instance; this one keeps its key and direction.
+            return new SortInformation(_key, !_ascending);
         }
 
         private int _key;
@@ -94,6 +104,39 @@
         }
 
         /// <summary>
+        /// Makes the specified key the primary sort key, the way a click on a column header does.
+        /// If the key already leads the current order its direction is reversed; otherwise it is
+        /// sorted ascending. The remaining keys of the current order keep their place behind it.
+        /// </summary>
+        public bool SortByKey(int key)
+        {
+            // The current order is read through GetOrder, so a stored value of the wrong type
+            // throws InvalidCastException here as well. The new order goes through Sort, which
+            // asserts Write.
+            SortInformation[] current = GetOrder();
+            SortInformation primary;
+            if (current != null && current.Length > 0 && current[0].Key == key)
+            {
+                primary = current[0].Reverse();
+            }
+            else
+            {
+                primary = new SortInformation(key, true);
+            }
+            return Sort(BuildOrderWithPrimary(current, primary));
+        }
+
+        /// <summary>
+        /// Makes the specified key the primary sort key with the given direction. The remaining
+        /// keys of the current order keep their place behind it.
+        /// </summary>
+        public bool SortByKey(int key, bool ascending)
+        {
+            // The key is not checked against GetKeys; as with Sort, that is left to the provider.
+            return Sort(BuildOrderWithPrimary(GetOrder(), new SortInformation(key, ascending)));
+        }
+
+        /// <summary>
         /// GetKeys
         /// </summary>
         public int[] GetKeys()
@@ -112,6 +155,39 @@
             return (SortInformation[])GetPropertyValueUseDefault(OrderProperty);
         }
 
+        // Puts primary first and appends every entry of current whose key differs from it, in their
+        // existing order. Entries repeating primary's key are dropped so the key appears once.
+        // A null current order yields an order holding only primary.
+        private static SortInformation[] BuildOrderWithPrimary(SortInformation[] current, SortInformation primary)
+        {
+            int count = 1;
+            if (current != null)
+            {
+                foreach (SortInformation info in current)
+                {
+                    if (info.Key != primary.Key)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            SortInformation[] order = new SortInformation[count];
+            order[0] = primary;
+            int index = 1;
+            if (current != null)
+            {
+                foreach (SortInformation info in current)
+                {
+                    if (info.Key != primary.Key)
+                    {
+                        order[index++] = info;
+                    }
+                }
+            }
+            return order;
+        }
+
 
         /// <summary>
         /// Depth
